The end date used when reading saved consignments loses rows it should keep. Looking up a single consignment by its id also limits the export date, so one with no export date is reported as missing although the id exists. In a date range, anything exported within the final second of the last day falls outside the range. A lookup by id should not depend on the export date at all, an end date of the last representable day should mean no upper limit, and the last day of a range should count in full. Other filters must keep working as they do.

The upper date limit in GetListy is written as a text literal: for any dataDo later than DateTime.MinValue, the query gets l.DATA_EKSPORTU <= the given day at 23:59:59. Two things go wrong with that. The limit stops at a whole second, and it is also added when the caller only wants to say that there is no end. GetList is exactly such a caller, because it passes DateTime.MinValue as the start and DateTime.MaxValue as the end.

The lookup by id is the more serious case. GetList(17) today adds no lower limit, but it does add l.DATA_EKSPORTU <= '12/31/9999 23:59:59'. It looks harmless, since every real date passes it. In SQL, though, comparing NULL with anything is not true, so a row whose DATA_EKSPORTU is NULL is dropped by a condition meant to accept everything. GetList then sees an empty list and returns null, which tells its caller that the consignment does not exist. I assume the column may be NULL for something saved but not yet exported; that is probable from its name and still has to be checked against the schema.

The second fault is in ordinary ranges. With dataDo set to 5 March 2024 the present condition is <= '3/5/2024 23:59:59'. A row stamped 23:59:59.400 that day is later than the literal and is lost, and a range starting on 6 March does not pick it up either. This matters only if the column stores fractions of a second, which timestamp columns commonly do. Under the new condition the same call gives < '3/6/2024 00:00:00', and the row belongs to 5 March. The lower limit already starts at midnight, so consecutive ranges then meet with no gap and no overlap.

I could append a fraction such as .999 to the literal, but that only narrows the gap and ties the code to one precision of the column. An exclusive limit at the next midnight is right for any precision. I take dataDo.Date and add one day, so the month and year roll over properly: 31 December 2024 becomes '1/1/2025 00:00:00'. The time of day in dataDo keeps having no influence, as today, where only the month, day and year are read.

Adding a day brings one hazard: DateTime.MaxValue has no next day, so AddDays would throw for a value that callers may pass today without trouble. That is why the limit is skipped when dataDo falls on the last day of year 9999. It is also the honest meaning of that value, because nobody passes it to ask for exports up to that day. The list view model calls GetListy with its own filter values, and if it ever passes that end date, it gets undated rows as well, provided the start is open too. This is a visible difference and the one that is wanted.

For GetList itself I pass DateTime.MinValue for both dates. GetListy already treats that value as no filter, so the call then says plainly that only the id matters. GetList(17) produces no condition on DATA_EKSPORTU, and an undated consignment is returned. The comment above the call describes the limit in year 9999 and would become false, so it has to change with it, and so does the summary of GetListy.

I move both date conditions into a small private method, with a second one that writes a day's midnight as a literal. The month/day/year form stays the same for both ends and is then written in one place only. The lower condition keeps its test and its text, >= the start day at 00:00:00. A real start or end date still excludes rows without an export date, which is reasonable, because someone asking for a range asks for exported consignments.

A test should pin down the query text handed to the database: a range from 5 March to 5 March 2024 gives >= '3/5/2024 00:00:00' and < '3/6/2024 00:00:00', and an end on 31 December rolls into the next year. DateTime.MaxValue as the end must give no upper condition and no exception, while 30 December 9999 still gives a limit at midnight of the 31st. Against a real database, GetList should return a saved consignment whose export date is NULL, and a row stamped in the last fraction of a day should appear in that day's range only.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Returns an empty list, never null, when nothing matches. A filter is added only for a
         /// positive id, for dates later than DateTime.MinValue and for a non-blank account GUID.
+        /// Both dates are whole days and the day of dataDo is included in full. An end date on the
+        /// day of DateTime.MaxValue means no upper limit.
         /// </summary>
         public List<ListGls> GetListy(int idListu, bool czyDoWydania, bool czyWszystkie, DateTime dataOd, DateTime dataDo, string guidKonta)
         {
@@ -58,17 +60,7 @@
                 sb.AppendLine(" AND fl.ID = " + idListu + " ");
             }
 
-            if (dataOd > DateTime.MinValue)
-            {
-                // Dates are written as month/day/year literals. The start uses midnight and the
-                // end uses 23:59:59, so a range from 5 March to 5 March covers that whole day.
-                sb.AppendLine(" AND l.DATA_EKSPORTU >= '" + dataOd.Month + "/" + dataOd.Day + "/" + dataOd.Year + " 00:00:00'");
-            }
-
-            if (dataDo > DateTime.MinValue)
-            {
-                sb.AppendLine(" AND l.DATA_EKSPORTU <= '" + dataDo.Month + "/" + dataDo.Day + "/" + dataDo.Year + " 23:59:59'");
-            }
+            DodajFiltrDatyEksportu(sb, dataOd, dataDo);
 
             if (!string.IsNullOrWhiteSpace(guidKonta))
             {
@@ -104,6 +96,31 @@
                 lista = new List<ListGls>();
             }
             return lista;
+        }
+
+        private static void DodajFiltrDatyEksportu(StringBuilder sb, DateTime dataOd, DateTime dataDo)
+        {
+            if (dataOd > DateTime.MinValue)
+            {
+                sb.AppendLine(" AND l.DATA_EKSPORTU >= " + PoczatekDnia(dataOd));
+            }
+
+            // The end is the midnight after the last day, exclusive, so a range from 5 March to
+            // 5 March covers that whole day with any fraction of its last second. The last day of
+            // year 9999 has no next day and adds no condition, because any comparison would also
+            // drop the rows without an export date.
+            if (dataDo > DateTime.MinValue && dataDo.Date < DateTime.MaxValue.Date)
+            {
+                sb.AppendLine(" AND l.DATA_EKSPORTU < " + PoczatekDnia(dataDo.Date.AddDays(1)));
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the given day as a quoted month/day/year literal.
+        /// </summary>
+        private static string PoczatekDnia(DateTime dzien)
+        {
+            return "'" + dzien.Month + "/" + dzien.Day + "/" + dzien.Year + " 00:00:00'";
         }
 
         public List<PodpaczkaGls> GetPaczki(int idListu)
@@ -168,9 +185,9 @@
 
         public ListGls GetList(int idListu)
         {
-            // DateTime.MaxValue as the end date still passes the later-than-MinValue test, so the
-            // query gets an upper bound on the last day of year 9999.
-            var szukanaLista = GetListy(idListu, false, true, DateTime.MinValue, DateTime.MaxValue, string.Empty);
+            // DateTime.MinValue leaves both ends of the date range open, so a list without an
+            // export date is found by its id as well.
+            var szukanaLista = GetListy(idListu, false, true, DateTime.MinValue, DateTime.MinValue, string.Empty);
 
             if (szukanaLista == null || szukanaLista.Count == 0)
                 return null;
